Reports built on the shared base always use the same spacing: wide page margins, 9 point default text, and generous padding in cells and around the header and footer. A table with many columns loses much of the page width to blank space, and the only ways to gain room are landscape or bigger paper.

Add a per-report compact option, off by default, that narrows the margins, shrinks the default text to 7 point, reduces the header and footer gaps, and halves the cell padding. Text with its own explicit size stays as it is. Reports that don't ask for it must look exactly as today.

The layout measurements in this base class are literals inside the helper methods. SetPageProperties always sets a 10 mm margin and a 9 point default font, the header always has 5 mm of padding below it, and the footer always has 5 mm above its content. SetAlignmentAndPadding picks one of three fixed padding pairs. A caller can choose the paper size and orientation, but has no say in how densely the page is filled.

The cost shows up in a wide table. Take the default A4 paper in portrait, 210 mm across, with one row header column and eleven ordinary columns. The margins leave 190 mm. The row header takes 0.5 cm plus 0.2 cm of padding, which is 7 mm, and each ordinary cell takes 4 mm, so padding uses 51 mm in total. Only 139 mm is left for text, and that text is 9 point.

I want one boolean, IsCompact, next to IsLandscape, because that is how the class already exposes layout choices. The alternative is a separate public setting for margin, font size and each padding. That gives finer control, but every caller would then have to find a combination that looks right, and the row header indent could easily end up out of proportion to the other cells. One switch with values chosen together is easier to offer as a choice and easier to keep consistent.

The values behind the switch go into four small private properties, each returning the compact or the normal figure. The margin becomes 5 mm instead of 10 mm, the default text 7 point instead of 9, and the header and footer padding 2 mm instead of 5 mm. The cell padding gets a scale of 0.5 instead of 1. Keeping each pair of numbers in one place means the helpers only read a name, and the normal figures stay visible beside the compact ones. I keep these properties private because a subclass only needs the switch, and exposing them would turn the exact numbers into something others depend on.

For cells I prefer scaling to a second set of literals. The branches that decide between row header, centred and ordinary cells stay as they are, and the factor is applied once after them. A row header goes from 0.5 cm and 0.2 cm to 0.25 cm and 0.1 cm, an ordinary cell from 0.2 cm to 0.1 cm on each side, and a centred cell from 0.08 cm to 0.04 cm. Row headers therefore remain more indented than ordinary cells, and centred cells remain the tightest. With the option off the factor is 1, so the padding values are exactly the present ones.

The same twelve-column table under compact has 200 mm between the margins and 25.5 mm of padding, which leaves 174.5 mm for text. Since the text is also 7 point instead of 9, a row holds roughly 1.6 times as many characters. Vertically, the margins give back 10 mm and the header and footer padding another 6 mm, so the body gains about 16 mm per page before the smaller row height is counted.

The option has limits. The 7 point size is only a default text style, so any text that sets its own FontSize keeps that size. Composers that hard-code sizes in their tables will gain from the margins and padding but not from the font. A 5 mm margin is also close to the edge that some printers cannot reach, which is one more reason for the option to be off by default.

I leave IReportComposerBase alone. A new member on a public interface would stop any other implementer from compiling, and it isn't needed to reach the setting: the shot chart data provider already tests for ReportComposerBase before setting IsLandscape, so it can set this property the same way. The preview view model holds the interface type and would need a similar type check if it ever offers the choice. Both existing composers call the shared page, header and footer helpers, so they respond to the option without changes. The custom drawing composer probably sizes its drawings to the content area, and that should be checked before anyone turns compact on for it.

Two comments in SetAlignmentAndPadding need care. One lists the padding figures as if they always applied, and the other says that CenterWithDecimalAlignment cells keep 0.2 cm. Both would be wrong for a compact report, so the first has to say that its figures are for normal spacing and the second should refer to the ordinary cell padding instead of a number.

A test should pin down that IsCompact starts as false and that a report that never sets it renders as before. For the compact side, a long table composed through a small subclass should need no more pages than the same table in normal spacing, in both portrait and landscape. A check on one row header, one centred cell and one CenterWithDecimalAlignment cell would cover every padding branch.

@@ -57,6 +57,38 @@
 
     public bool IsLandscape { get; set; }
 
+    /// <summary>
+    /// Tightens the shared layout so that wide or long tables fit more on each page: narrower page
+    /// margins, smaller default text, less padding around the header and footer, and half the cell
+    /// padding. It is off by default and can be combined with any paper size and orientation.
+    /// </summary>
+    /// <remarks>
+    /// Only the default text size changes, so text that sets its own font size keeps it. Set this
+    /// before generating, because the helpers below read it while each page is composed.
+    /// </remarks>
+    public bool IsCompact { get; set; }
+
+    /// <summary>
+    /// Margin on all four sides of the page, in millimetres.
+    /// </summary>
+    private float PageMargin => this.IsCompact ? 5f : 10f;
+
+    /// <summary>
+    /// Size in points of text that does not set a font size of its own.
+    /// </summary>
+    private float DefaultFontSize => this.IsCompact ? 7f : 9f;
+
+    /// <summary>
+    /// Padding below the page header and above the footer content, in millimetres.
+    /// </summary>
+    private float HeaderFooterPadding => this.IsCompact ? 2f : 5f;
+
+    /// <summary>
+    /// Factor applied to the horizontal padding of every table cell; 1 leaves the normal padding
+    /// unchanged.
+    /// </summary>
+    private float CellPaddingScale => this.IsCompact ? 0.5f : 1f;
+
     protected virtual void SetPageProperties(PageDescriptor page)
     {
         // Landscape() swaps the page's width and height, so an A4 report becomes 297 by 210 mm
@@ -66,12 +98,12 @@
                 ? this.PaperSize.Landscape()
                 : this.PaperSize);
         page.PageColor("#ffffff");
-        page.Margin(10, Unit.Millimetre);
+        page.Margin(this.PageMargin, Unit.Millimetre);
         // The Arial and Segoe UI Emoji fallbacks are added only if those families are installed,
         // because TryFontFamily leaves the style untouched otherwise.
         page.DefaultTextStyle(
             x => x
-                .FontSize(9)
+                .FontSize(this.DefaultFontSize)
                 .Fallback(t1 => t1
                     .TryFontFamily("Arial")
                     .Fallback(t2 => t2.TryFontFamily("Segoe UI Emoji"))));
@@ -93,7 +125,7 @@
         string upperLeftHeader)
     {
         page.Header()
-            .PaddingBottom(5, Unit.Millimetre)
+            .PaddingBottom(this.HeaderFooterPadding, Unit.Millimetre)
             .Table(
                 table =>
                 {
@@ -145,7 +177,7 @@
         page.Footer()
             .BorderTop(1, Unit.Point)
             .BorderColor("#000000")
-            .PaddingTop(5, Unit.Millimetre)
+            .PaddingTop(this.HeaderFooterPadding, Unit.Millimetre)
             .Row(
                 row =>
                 {
@@ -179,6 +211,7 @@
         bool isRowHeader,
         ReportCellHorizontalAlignment horizontalAlignment)
     {
+        // These figures are for normal spacing; compact reports scale them further down.
         // Ordinary cells get 0.2 cm on each side; row headers instead get 0.5 cm left and 0.2 cm
         // right whatever their alignment, and centred non-header cells get a tighter 0.08 cm each
         // side.
@@ -196,8 +229,13 @@
             rightPadding = 0.08f;
         }
 
+        // One factor covers every case above, so row headers stay more indented than ordinary
+        // cells and centred cells stay the tightest in compact reports too.
+        leftPadding *= this.CellPaddingScale;
+        rightPadding *= this.CellPaddingScale;
+
         // CenterWithDecimalAlignment is not matched by the Center branch above, so such cells keep
-        // the 0.2 cm padding and are right aligned via ToHorizontalAlignment.
+        // the ordinary cell padding and are right aligned via ToHorizontalAlignment.
         return container
             .AlignHorizontally(horizontalAlignment.ToHorizontalAlignment())
             .PaddingLeft(leftPadding, Unit.Centimetre)
